The rewarded-ad reward and the connection-check timeout are fixed in code: every finished ad pays exactly 10 coins and the check gives up after about two seconds. Tuning either one for balancing or for slow networks means a code change and a rebuild. Designers should be able to set both per shop in the inspector, with today's values kept as the defaults.

At present `AdCompleted` calls `GlobalManager.Instance.AddCoins(COINS_REWARDED)`, and that constant is 10. `DownloadFileWithTimeout` sets `float timeOut = 2f` and leaves its polling loop once `timer > timeOut`. Both numbers shape how the rewarded-ad feature feels. The reward is an economy value a designer would want to adjust. The timeout decides whether a player on a slow mobile connection ever gets past "searching connection". Neither can be changed without editing the script.

I plan to expose two serialized private fields, `coinsRewarded` and `connectionTimeout`, under a "Rewarded ad" header with tooltips. `coinsRewarded` is initialised from the existing `COINS_REWARDED` constant, which stays as the named default. `connectionTimeout` is initialised from a new `CONNECTION_TIMEOUT` constant of 2. The file already uses `[SerializeField] private` for its UI references, so this fits its style. Unity builds the component with its field initialisers before it deserialises, so shop objects already saved in scenes pick up 10 and 2 and behave exactly as they do now. I am choosing inspector fields over public setters or method parameters because nothing outside the shop should change these values at runtime, and callers such as `SetupShop` from the menu and market screens keep their current signatures.

An `OnValidate` clamps the values to sensible ranges. The reward is raised to at least 1, since a zero or negative reward would make the button pointless or even take coins away. The timeout is raised to at least `MIN_CONNECTION_TIMEOUT` of 0.5 seconds, since a zero timeout would fail almost every check. With a timeout of 0, `timer > timeOut` is false on the first frame and true on the second, so the check would give up after one frame. `OnValidate` runs only in the editor. It catches mistakes when someone types a value but does not guard runtime changes, and that is acceptable because nothing assigns these fields in code.

Several comments state the old numbers, and I have to correct them. The one in `WatchRewardedAd` says "about two seconds". The one inside the loop says the wait "can run one frame past two seconds". The one above `AddCoins` says "COINS_REWARDED, 10 coins". Each one needs to name the field and give the default instead. The loop logic does not change: the timeout is still tested before the frame's delta is added.

Here are two examples. With defaults, a finished ad still adds 10 coins, and the check still gives up once `timer` exceeds 2, as it does today. With `coinsRewarded` set to 25 and `connectionTimeout` set to 5, a finished ad adds 25 coins, and a slow request keeps polling until `timer` passes 5 instead of failing after about 2 seconds. A test should check three things: the default reward stays 10, a custom reward is what gets added on `ShowResult.Finished`, and skipped or failed results still add nothing.

@@ -30,6 +30,21 @@
     [SerializeField] private GameObject watchAd;
     [SerializeField] private GameObject watchAdButton;
 
+    const float CONNECTION_TIMEOUT = 2f;
+    const float MIN_CONNECTION_TIMEOUT = 0.5f;
+
+    [Header("Rewarded ad")]
+    [SerializeField, Tooltip("Coins granted for each rewarded ad watched to the end.")]
+    private int coinsRewarded = COINS_REWARDED;
+    [SerializeField, Tooltip("Seconds to wait for the connection check before giving up.")]
+    private float connectionTimeout = CONNECTION_TIMEOUT;
+
+    private void OnValidate() {
+        // A reward of nothing or a near-instant timeout would make the watch-ad button pointless.
+        coinsRewarded = Mathf.Max(1, coinsRewarded);
+        connectionTimeout = Mathf.Max(MIN_CONNECTION_TIMEOUT, connectionTimeout);
+    }
+
     private void Awake() {
         Instance = this;
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
@@ -95,8 +110,8 @@
     }
 
     public void WatchRewardedAd() {
-        // Started by name; the request must finish without error within about two seconds before
-        // an ad is requested.
+        // Started by name; the request must finish without error within connectionTimeout seconds
+        // (two by default) before an ad is requested.
         StartCoroutine("DownloadFileWithTimeout");
         watchAd.SetActive(false);
         searchingConnectionText.SetActive(true);
@@ -141,15 +156,15 @@
         WWW www = new WWW("http://google.com");
 
         float timer = 0;
-        // Arbitrary amount of seconds to wait for before giving up
-        float timeOut = 2f;
+        // Seconds to wait for before giving up, set in the inspector
+        float timeOut = connectionTimeout;
 
         bool failed = false;
 
         while (!www.isDone)
         {
             // The timeout is tested before this frame's delta is added, so the wait can run one
-            // frame past two seconds; a finished request ends the loop sooner.
+            // frame past timeOut; a finished request ends the loop sooner.
             if (timer > timeOut)
             {
                 failed = true;
@@ -174,8 +189,8 @@
     }
 
     private void AdCompleted() {
-        // Each finished ad adds COINS_REWARDED, 10 coins.
-        GlobalManager.Instance.AddCoins(COINS_REWARDED);
+        // Each finished ad adds coinsRewarded coins, COINS_REWARDED (10) unless set in the inspector.
+        GlobalManager.Instance.AddCoins(coinsRewarded);
         UpdateCoins();
         searchingConnectionText.SetActive(false);
         watchAd.SetActive(true);
